When the DSI parameter collection does less than it was asked to, it says nothing. An unsupported device ends initialization with no explanation. An online connection with no usable live adapter leaves parameters without read sources. Language data with gaps blanks texts. Applying a live record can reset, skip or ignore values, and a live data request can come back null. Anyone chasing an empty or stale parameter list has to step through it in a debugger. Please make each of these outcomes leave a short diagnostic trace with its cause and useful counts, without changing results or flooding the output parameter by parameter.

The collection has several points where it quietly does less than a caller probably expects. Initialization returns Math2.Version0 when IsSupported is false, unless the connection is offline and there are definitions. The read source step does nothing when liveAdapterFactory is null. LoadLanguage substitutes an empty language item, SetLiveData falls back to defaults or passes over values, and GetLiveData returns null for two different reasons. Each of these is deliberate, so I do not want to alter any of them. What is missing is evidence: from outside, the results look alike and nothing records which path was taken.

The loss is clearest in SetLiveData. Take a record typed only ConfigNvsData, with config parameter 3 carrying 7, config parameter 4 absent, and diagnostic parameter 5 carrying 9, applied without SkipMissingData. Under the present lines parameter 3 becomes 7, parameter 4 goes to its default, and parameter 5 stays as it was because hasDiags is false. The method returns void and leaves no sign that one value came from the default and another was dropped. Under the new lines the values end up exactly the same, and one trace line reports 1 from the record, 1 reset to default, 0 skipped as missing and 1 not covered by the record type.

For the output I use the static Trace class from System.Diagnostics, which is part of the platform and needs no set-up here. A dedicated TraceSource would allow finer filtering, but its switch is off by default on the classic framework, so the messages would be absent just when somebody first needs them. The texts are plain English in the code and not resources, because they are meant for whoever is diagnosing the module and not for the drive user. Every line starts with GetType().Name. DsiDiagnosticsClass derives from this class, so a fixed name would make the two collections impossible to tell apart.

Volume matters more than wording. A message per parameter would be the most detailed option, but a record of the wrong type could then produce one line for every item. I count inside the loops and write one summary after them. LoadLanguage stays silent when every parameter has an entry, and SetLiveData stays silent when nothing was reset, skipped or ignored. A complete record or language set therefore adds no output at all.

In SetLiveData the counting needs to know whether a value came from the record, and that is needed again after the value has been chosen. I name that condition fromRecord, as the exact negation of the present test: the lookup succeeds and the entry has a value. The lookup always runs, so liveParData is still assigned when its value is read. The write keeps its condition and its arguments. Without SkipMissingData, a parameter that is missing from the record and also outside the record type is counted nowhere, since it is neither written nor dropped. That is the normal case for diagnostic parameters and a config-only record.

Defaults being applied is not a fault in itself. GetLiveData probably leaves out values equal to their default, so a saved record often comes back with gaps that are filled this way. For that reason the SetLiveData summary is informational and not a warning. Entries in the record whose number matches no item are still not mentioned, because the loop walks the items and not the record. Covering them would take a second pass over the record, and I leave that out.

Two situations do deserve a warning. An unsupported device that is online or has no definitions means no items are built, so the message gives the offline state and the number of definitions, which helps tell a device problem from an empty definition set. The other is a missing factory on an online connection: the parameters exist but get no live read sources. There I report the data GUID, the connection type and the type of whatever object was found, or "none". That separates a missing registration from an object of the wrong type, which the as-cast otherwise makes indistinguishable.

I restrict the factory warning to online connections. Offline, having no live adapter is probably ordinary, and warning about it in every offline session would teach people to ignore the message. The read sources are left unset in that case just as they are now.

In LoadLanguage I write the message after the lock is released. Trace listeners can be slow or write to a file, and there is no reason to hold SyncRoot for that. The totals come from m_parameters.Count. GetLiveData gets a separate message for each null return, so an unsupported device can be told from a diagnostic collection asked for types without VolatileData.

A test should attach a listener and pin both halves. With the record above, parameters 3, 4 and 5 must hold 7, the default and the old value, with a single summary carrying the counts 1, 1, 0 and 1. A record that supplies every parameter and covers both kinds should yield no message. For LoadLanguage, two missing entries out of ten should produce one line saying 2 of 10, and a full set none. The null returns and Math2.Version0 should be checked as unchanged alongside their messages.

@@ -200,6 +200,8 @@
             }
             else if (!IsSupported)
             {
+                Trace.TraceWarning("{0}: device is not supported (offline: {1}, definitions: {2}); no parameters are built.",
+                    GetType().Name, this.Connection.IsOffline(), DefinitionData.Parameters.Count);
                 return Math2.Version0;
             }
 
@@ -232,6 +234,13 @@
                 // it.
                 foreach (DsiParameterItem par in Items.Values)
                     par.UpdateReadSources(liveAdapterFactory);
+            }
+            else if (!this.Connection.IsOffline())
+            {
+                // The found type tells a missing registration from one of the wrong type.
+                Trace.TraceWarning("{0}: no usable live adapter factory for data {1} on connection type {2} (found: {3}); {4} parameters have no live read sources.",
+                    GetType().Name, DataGuid, Connection.PrimaryConnectionType,
+                    factoryObj == null ? "none" : factoryObj.GetType().Name, m_parameters.Count);
             }
 
             return DefinitionData.Version;
@@ -278,6 +287,7 @@
         public void LoadLanguage(ParametersLanguageData langData)
         {
             Guard.ArgumentNotNull(langData, "langData");
+            var missingCount = 0;
             lock (SyncRoot)
             {
                 ParametersLanguageItemData itemLang;
@@ -286,10 +296,17 @@
                 foreach (DsiParameterItem par in Items.Values)
                 {
                     if (!langData.Parameters.TryGetValue(par.Instance, out itemLang))
+                    {
                         itemLang = defItemLang;
+                        missingCount++;
+                    }
                     par.ReloadLanguageData(itemLang);
                 }
             }
+            // Written outside the lock, so a slow trace listener does not hold it.
+            if (missingCount > 0)
+                Trace.TraceInformation("{0}: {1} of {2} parameters have no language entry and got empty texts.",
+                    GetType().Name, missingCount, m_parameters.Count);
         }
 
         /// <summary>
@@ -303,14 +320,22 @@
             var hasConfigs = data.RecordType.HasFlag(CoreTypes.ConfigNvsData);
             var hasDiags = data.RecordType.HasFlag(CoreTypes.VolatileData);
             var skipMissing = options.HasAnyFlag(SetLiveDataOptions.SkipMissingData);
+            var appliedCount = 0;
+            var defaultedCount = 0;
+            var skippedCount = 0;
+            var notCoveredCount = 0;
             foreach (var par in Items.Values)
             {
                 ushort value;
                 ParametersLiveItemData liveParData;
-                if (!data.Parameters.TryGetValue(par.Instance, out liveParData) || !liveParData.Value.HasValue)
+                var fromRecord = data.Parameters.TryGetValue(par.Instance, out liveParData) && liveParData.Value.HasValue;
+                if (!fromRecord)
                 {
                     if (skipMissing)
+                    {
+                        skippedCount++;
                         continue;
+                    }
                     value = (ushort)par.DefaultInternalData.Data.Value.Value;
                 }
                 else
@@ -319,8 +344,21 @@
                 // Example: a record typed only ConfigNvsData that carries diagnostic parameter 5
                 // leaves parameter 5 unchanged.
                 if ((par.IsConfigParameter && hasConfigs) || (!par.IsConfigParameter && hasDiags))
+                {
                     par.InternalValue.SetData(par.GetInternalValue(value), utcTimeStamp, updater);
-            }
+                    if (fromRecord)
+                        appliedCount++;
+                    else
+                        defaultedCount++;
+                }
+                else if (fromRecord)
+                    notCoveredCount++;
+            }
+
+            // One summary per call, and none when the record supplied every value it was asked for.
+            if (defaultedCount > 0 || skippedCount > 0 || notCoveredCount > 0)
+                Trace.TraceInformation("{0}: live data of type {1} set: {2} from the record, {3} reset to default, {4} skipped as missing, {5} not covered by the record type.",
+                    GetType().Name, data.RecordType, appliedCount, defaultedCount, skippedCount, notCoveredCount);
         }
 
         /// <summary>
@@ -331,9 +369,16 @@
         public virtual ParametersLiveData GetLiveData(CoreTypes loadTypes, GetLiveDataOptions options)
         {
             if (!IsSupported)
+            {
+                Trace.TraceInformation("{0}: no live data returned; device is not supported.", GetType().Name);
                 return null;
+            }
             if (!loadTypes.HasAnyFlag(CoreTypes.VolatileData) && IsDiagnostics)
+            {
+                Trace.TraceInformation("{0}: no live data returned; requested types {1} do not include volatile data.",
+                    GetType().Name, loadTypes);
                 return null;
+            }
 
             var liveData = new ParametersLiveData();
             liveData.RecordType = loadTypes;
